Numeric bindings can read a property of any of ten built-in numeric types, but can write back only to double, int and float. A view bound two ways to a byte, short or long property shows the value and then silently drops every change the user makes. Writing should cover the same ten types as reading, so those properties are accepted as writable. Fractions should truncate as they do for int. For the newly writable types, a value outside the range should land on the nearest limit, and not-a-number should become zero. Double, int and float must behave as now.

The header comment states the gap plainly: reading covers ten numeric types, while writing covers only double, int and float. The helper exists to make any numeric property look like a double, and that promise holds in one direction only. A property typed as byte, short, long or any of the unsigned types can feed a view but cannot receive anything from it.

The failure is quiet. When UpdateSetter runs out of matches it clears _setter and returns false, and from then on SetValue does nothing, because it only calls the delegate when one is present. A caller that checks the return value can react, but one that does not will see a control that moves while the model stays put. Take a byte property and a write of 200. Today none of the three attempts matches, UpdateSetter returns false, and the 200 disappears. It should return true and the property should become 200.

The natural fix is to extend the chain of attempts in UpdateSetter with the seven missing types, in the same shape as the int case. TryCreateSetter is already called there with different delegate types and the out argument selects the type, so I expect it to be generic and to take the others without any work in the base class. That is worth confirming with a compile. A single conversion through Convert.ChangeType would be shorter, but it boxes on each write, rounds where the int case truncates, and throws on overflow. None of that suits a path that a slider may drive many times a second.

The new attempts go after the existing ones, just before the fallback. Matching is by exact type according to the header, so order should not affect which wrapper is chosen, and putting them last means a double, int or float property is still settled by the same attempt as before.

Range is the real design question. The int wrapper is a bare cast, and a bare cast is tolerable there because few interface values approach the int limits. A byte or sbyte is different: a slider that overshoots to 300 is quite ordinary, and in an unchecked context C# leaves the result of such a double-to-byte cast unspecified. In practice it often wraps to something like 44, which is a baffling thing to see after dragging upwards. I prefer to hold the value at the nearest limit, so 300 written to a byte gives 255 and -5 gives 0. Refusing the write would be the other option, but then the control would seem to stick short of its end.

A small Clamp helper does this in double before the cast. It has to treat NaN separately, because every comparison with NaN is false and the value would otherwise pass straight through to an unspecified cast. Zero is the sensible substitute: it lies within all seven ranges, and it is also what GetValue returns when there is no getter.

The two 64-bit types need extra care. long.MaxValue has no exact double; it converts to 2^63, one more than a long can hold. Clamping to that and casting would overflow at the very limit the clamp is meant to protect, and ulong has the same trouble at 2^64. So for those two I compare against the maximum first and hand over the integer constant directly. Anything below that threshold is at most the next lower double, which fits. Large 64-bit values still lose precision by travelling through a double, but that comes from the helper's double-valued interface and cannot be cured here.

Truncation stays as the int case already has it: 2.7 written to a long gives 2, and -2.7 written to a short gives -2. I leave the int wrapper's cast alone, since altering what it does with out-of-range input is a separate behaviour change. That does leave int less strict than its new neighbours, so the comment beside it should say so; otherwise the next reader will assume the clamping applies everywhere.

What callers will notice is that UpdateSetter answers true for seven property types it used to turn down, and that SetValue then really writes to them. Any binding that probably treated such a property as read-only becomes two-way, which is the point. AnimationStateBinding only calls UpdateGetter and GetValue on this helper, so it is unaffected. The null and NotFoundProperty check at the top of UpdateSetter still comes first, so those cases are refused as before.

Tests should pin one plain write for each of the seven types, with UpdateSetter returning true. Beyond that, the useful cases are 300 and -5 on a byte, -2.7 on a short, NaN on any one of them, and 1e30 on both long and ulong, which must give exactly long.MaxValue and ulong.MaxValue. A decimal or string property should still make UpdateSetter return false, with SetValue ignoring the write.

@@ -2,8 +2,8 @@
  * Adapts a bound property of any of several built-in numeric types to one double-valued getter and
  * setter. UpdateGetter and UpdateSetter choose a wrapper per property by trying exact type matches
  * in a fixed order; GetValue and SetValue then call the stored delegate, returning 0 or doing
- * nothing when no match was found. Reading covers ten numeric types, writing only double, int and
- * float.
+ * nothing when no match was found. Reading and writing cover the same ten numeric types; writes to
+ * integral properties drop the fraction.
  */
 using System;
 using Assets.ViewModel.Common.Contextes.Core;
@@ -23,6 +23,7 @@
 
         public override void SetValue(double val)
         {
+            // The wrapper converts to the type of the property, see UpdateSetter.
             if(_setter != null)
                 _setter(val);
         }
@@ -106,6 +107,15 @@
             return false;
         }
 
+        // NaN has no integral counterpart and becomes 0, which every integral range contains.
+        private static double Clamp(double val, double min, double max)
+        {
+            if (double.IsNaN(val))
+                return 0;
+
+            return val < min ? min : (val > max ? max : val);
+        }
+
         public override bool UpdateSetter(Property p)
         {
             // Unlike the getter side, a NotFoundProperty is never writable.
@@ -125,7 +135,8 @@
             Action<int> si;
             if (TryCreateSetter(p, out si))
             {
-                // The cast truncates toward zero, e.g. 2.7 becomes 2 and -2.7 becomes -2.
+                // The cast truncates toward zero, e.g. 2.7 becomes 2 and -2.7 becomes -2. Unlike
+                // the other integral types below, int values are not clamped to their range.
                 _setter = (d) => si((int)d);
                 return true;
             }
@@ -134,6 +145,57 @@
             if (TryCreateSetter(p, out lo))
             {
                 _setter = (d) => lo((float)d);
+                return true;
+            }
+
+            // The 64-bit maximums round up when widened to double, so casting the clamped value
+            // would overflow; they are compared first and passed on as integers.
+            Action<long> sl;
+            if (TryCreateSetter(p, out sl))
+            {
+                _setter = (d) => sl(d >= long.MaxValue ? long.MaxValue : (long)Clamp(d, long.MinValue, long.MaxValue));
+                return true;
+            }
+
+            Action<ulong> ul;
+            if (TryCreateSetter(p, out ul))
+            {
+                _setter = (d) => ul(d >= ulong.MaxValue ? ulong.MaxValue : (ulong)Clamp(d, ulong.MinValue, ulong.MaxValue));
+                return true;
+            }
+
+            Action<uint> ui;
+            if (TryCreateSetter(p, out ui))
+            {
+                _setter = (d) => ui((uint)Clamp(d, uint.MinValue, uint.MaxValue));
+                return true;
+            }
+
+            Action<short> ss;
+            if (TryCreateSetter(p, out ss))
+            {
+                _setter = (d) => ss((short)Clamp(d, short.MinValue, short.MaxValue));
+                return true;
+            }
+
+            Action<ushort> us;
+            if (TryCreateSetter(p, out us))
+            {
+                _setter = (d) => us((ushort)Clamp(d, ushort.MinValue, ushort.MaxValue));
+                return true;
+            }
+
+            Action<sbyte> bs;
+            if (TryCreateSetter(p, out bs))
+            {
+                _setter = (d) => bs((sbyte)Clamp(d, sbyte.MinValue, sbyte.MaxValue));
+                return true;
+            }
+
+            Action<byte> bu;
+            if (TryCreateSetter(p, out bu))
+            {
+                _setter = (d) => bu((byte)Clamp(d, byte.MinValue, byte.MaxValue));
                 return true;
             }
 
